Players who already have saved ranking data can't start the game with a newer build that introduces another career or ranking type. Loading expects the save to hold every combination and throws on the first one it lacks. An older save should load, gain rankings and zeroed daily counts for whatever is new, keep its existing rankings and counts untouched, and have the additions persist across launches.

When something is stored under "rank", Send deserializes it and then walks every RankType and CareerType value by indexing straight into rankByType. That only works if the save was written when both enums had the members they have now. Add a career and every existing save lacks its key, so the indexer throws. Boot collects the promise that Send returns, and the exception is raised before that promise is returned, so it surfaces in the startup code itself. The daily counts have the same gap: TodayKill and TodayWin only get their zero entries in the branch that runs when nothing is stored.

Throwing the save away and starting over would avoid the exception, but it would also cost the player their standings and counts for careers that haven't changed. Skipping missing pairs in the load loop only moves the failure to whichever later code looks them up. CreateRankData already knows how to build a list for a type and career; its one obstacle is that it assumes an empty rankByType, since Add throws on a key that is already there. So I make it fill only what is absent, move the zeroing of the daily counts into it, and call it from both branches.

Take a save with two careers in a build that defines three, with a TodayKill of 5 for the first. Today the walk reaches the third career under the first ranking type and throws. With the change, the first two careers are skipped under each type, the third gets a generated list per type plus a 0 in TodayKill and TodayWin, and the 5 stays as it is. With nothing stored and an empty rankByType, every pair is absent, so everything is generated and zeroed as it is now.

The generated rows are random, so they have to be saved at once; otherwise a player who quits early could meet different opponents next time. CreateRankData therefore returns whether it added anything, and the load branch saves only in that case, so a complete save triggers no extra write. The load branch also sets no times, so the stored schedule carries over. The config binding loop still runs afterwards and covers old and new rows alike. I check TodayKill and TodayWin separately, because a save could hold one entry without the other.

One limit stays: a stored list with fewer than RANK_NUMBER rows still makes the row indexing throw, and the comment there should now say just that. A new ranking type also needs AI configs of its own, since the pool is filtered by type; that is probably part of adding one. A test should load a save with one career removed and check that the missing lists and zero counts appear, that the other lists and counts are unchanged, and that a second load finds the same generated rows. It should also check that a complete save is not written again.

@@ -37,8 +37,14 @@
         if (string.IsNullOrEmpty(info) == false)
         {
             app.appData.rankData = Newtonsoft.Json.JsonConvert.DeserializeObject<RankData>(info);
-            // Walks every RankType and CareerType pair and all RANK_NUMBER rows, so the stored
-            // data must contain each of them or the dictionary or list indexing throws.
+            // A save written before a RankType or CareerType was introduced has no data for it.
+            // The generated rows are random, so they are stored right away.
+            if (CreateRankData())
+            {
+                new SaveRankDataCmd(app).Send();
+            }
+            // Walks every RankType and CareerType pair and all RANK_NUMBER rows, so a stored list
+            // with fewer rows makes the list indexing throw.
             foreach (var type in Enum.GetValues(typeof(RankType)))
             {
                 var rankByCareer = app.appData.rankData.rankByType[(RankType)type];
@@ -63,13 +69,6 @@
             app.appData.rankData.LastUpdateTime = app.appData.rankData.RankTime;
             AppLog.Log("生成排行榜时间 : " + app.appData.rankData.RankTime);
             CreateRankData();
-            // Every career gets a 0 entry in TodayKill and TodayWin, because RefreshRankCmd and
-            // ResetRankDataCmd index both by career.
-            foreach(var career in Enum.GetValues(typeof(CareerType)))
-            {
-                app.appData.rankData.TodayKill.Add((CareerType)career, 0);
-                app.appData.rankData.TodayWin.Add((CareerType)career, 0);
-            }
             new SaveRankDataCmd(app).Send();
         }
 
@@ -77,17 +76,26 @@
         return promise;
     }
 
-    void CreateRankData()
+    // Generates the lists and daily counts that rankData lacks and leaves existing ones alone.
+    // Returns true when anything was added.
+    bool CreateRankData()
     {
-        // Dictionary.Add throws if a type or career is already present, so this expects an empty
-        // rankByType.
+        bool added = false;
         foreach (RankType type in Enum.GetValues(typeof(RankType)))
         {
-            var rankByCareer = new Dictionary<CareerType, List<RankInfo>>();
-            app.appData.rankData.rankByType.Add(type, rankByCareer);
+            if (app.appData.rankData.rankByType.ContainsKey(type) == false)
+            {
+                app.appData.rankData.rankByType.Add(type, new Dictionary<CareerType, List<RankInfo>>());
+            }
+            var rankByCareer = app.appData.rankData.rankByType[type];
            
             foreach (CareerType career in Enum.GetValues(typeof(CareerType)))
             {
+                if (rankByCareer.ContainsKey(career))
+                {
+                    continue;
+                }
+                added = true;
                 var rankList = new List<RankInfo>();
                 rankByCareer.Add(career, rankList);
                 // AI configs are filtered by rank type only, so every career's list draws from the
@@ -150,5 +158,21 @@
                 }
             }
         }
+        // Every career needs an entry in TodayKill and TodayWin, because RefreshRankCmd and
+        // ResetRankDataCmd index both by career.
+        foreach (CareerType career in Enum.GetValues(typeof(CareerType)))
+        {
+            if (app.appData.rankData.TodayKill.ContainsKey(career) == false)
+            {
+                app.appData.rankData.TodayKill.Add(career, 0);
+                added = true;
+            }
+            if (app.appData.rankData.TodayWin.ContainsKey(career) == false)
+            {
+                app.appData.rankData.TodayWin.Add(career, 0);
+                added = true;
+            }
+        }
+        return added;
     }
 }
